The title of the notification for a guest asking to join is built only from the name supplied with the request. When that name is empty or just spaces, the title identifies nobody, even if we know the guest's email. The host then has to accept or reject someone the headline does not name.

In that case the title should identify the guest by email. The text used to identify the guest should also be readable from the notification's view model. Guests with a real name, and guests with neither name nor email, should see no change in the title, and the supplied name must stay available as it came.

The constructor hands the base class a title made with `string.Format(Strings.Notification_GuestName, name)`. The name goes in exactly as it arrives, so the title is only as useful as that one argument. The same constructor also receives the participant, whose email feeds the message: the comment there says a null or empty email formats the message with an empty string, and otherwise the email is inserted in angle brackets. So this class can already hold a good identifier for the guest while its title shows none.

The name comes from the caller, which passes `e.GuestName` from its event next to the participant. I infer that this is whatever the guest typed or the service forwarded, so a blank value is probably possible; nothing in the constructor rules it out. The title is likely the most prominent part of the notification, and the choice between Accept and Reject depends on knowing who is asking. That makes a blank there worth handling.

I want one rule for picking the text that identifies the guest: the name if it has any visible characters, otherwise the email, otherwise the name as given. The rule has to run before the base constructor, because the title is passed through `base(...)`. An instance method cannot be called at that point, so a private static method, `GetGuestLabel`, taking the participant and the name is the natural shape. It also keeps the conditional out of an already long constructor line.

One alternative is to overwrite `Name` with the email when the name is blank. I decide against it, because `Name` currently reports exactly what was supplied, and code that reads it may care whether the guest really gave a name. Substituting an email there would hide that. Instead I leave `Name` alone and add a read-only-from-outside `GuestLabel` property holding the chosen text. Another option is to make the caller choose, but the caller would then have to repeat knowledge about emails that this class already has.

Take a name of "" and an email of "a@b". Under the present lines the placeholder in `Notification_GuestName` is filled with an empty string, so the title says nothing about the guest. Under the new lines `GetGuestLabel` finds the name blank, reads the email and returns "a@b", so the title and `GuestLabel` both carry it while `Name` is still "". With the name "Ann" and the same email, the method returns "Ann" straight away and the title is formatted from the same value as today.

For the blank test I use `String.IsNullOrWhiteSpace`, because a name of three spaces is as useless in a headline as an empty one. The email gets the same test, so an email made only of spaces never replaces the name. If both are blank, the method returns the name untouched rather than some invented placeholder: a null, empty or spaces-only name then formats just as it does now, and no new resource text is needed. In the title the email appears without angle brackets, since there it stands in for a name rather than annotating one. The message keeps its own rule, so a guest identified by email can have it in both title and message; I accept that repetition over altering the message text.

The constructor keeps its parameters, so the existing construction call and the subscriptions to the two events compile as before. The comment at the top of the class says the title comes from the given name, which would no longer be the whole truth, so it has to mention the email fallback too.

A test should pin down four cases: a real name with an email, a blank name with an email, a spaces-only name with an email, and a blank name with no email. Each should check the title and `GuestLabel`, and confirm that `Name` equals the argument. Whether the view wants to bind `GuestLabel` anywhere still has to be checked, but the improved title does not depend on it.

@@ -1,8 +1,9 @@
 /*
- * Backs the notification shown when a guest asks to join. It formats a title from the given name
- * and a message that includes the guest's email when one is known. It exposes Accept and Reject
- * commands; each raises its matching event with this view model as sender and then closes the
- * notification, so listeners must subscribe before the user can act.
+ * Backs the notification shown when a guest asks to join. It formats a title from the given name,
+ * or from the guest's email when that name is blank, and a message that includes the email when
+ * one is known. It exposes Accept and Reject commands; each raises its matching event with this
+ * view model as sender and then closes the notification, so listeners must subscribe before the
+ * user can act.
  */
 using System;
 using MelviNor.Client.Desktop.Application.Model.Data;
@@ -51,7 +52,13 @@
         #region Properties
 
         public GuestParticipant Participant { get; private set; }
+
+        // The name exactly as it was supplied; it may be blank.
         public string Name { get; private set; }
+
+        // The text that identifies the guest in the title: the name, or the email if the name is blank.
+        public string GuestLabel { get; private set; }
+
         public string GuestMessage { get; private set; }
 
         #endregion
@@ -65,10 +72,12 @@
 
         #region CTOR
 
-        public GuestJoinNotifyMessageViewModel(GuestParticipant participant, string name) : base(string.Format(Strings.Notification_GuestName, name))
+        public GuestJoinNotifyMessageViewModel(GuestParticipant participant, string name)
+            : base(string.Format(Strings.Notification_GuestName, GetGuestLabel(participant, name)))
         {
             Participant = participant;
             Name = name;
+            GuestLabel = GetGuestLabel(participant, name);
 
             // A null or empty email formats the message with an empty string. Otherwise the email
             // is inserted wrapped in angle brackets.
@@ -84,5 +93,24 @@
 
 
         #endregion
+
+        #region Helpers
+
+        // Picks the text that identifies the guest in the title. The given name wins whenever it has
+        // visible characters. A blank name is replaced by the guest's email, without the angle
+        // brackets used in the message. When both are blank the name is returned as it came, so the
+        // title is formatted from the name alone.
+        private static string GetGuestLabel(GuestParticipant participant, string name)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string email = participant.User.Email;
+            return String.IsNullOrWhiteSpace(email) ? name : email;
+        }
+
+        #endregion
     }
 }
